NFS shared folders can be listed through the file-folder contract, but unlike local, SSH and FTP folders their monitoring configuration cannot be read or saved. Add NFS edit and save operations, NFSLocationEdit and NFSLocationSave, without breaking services that already implement the existing contract.

The contract offers three operations each for local, SSH and FTP/FTPS locations: a FileDetails listing, a LocationEdit read and a LocationSave post. NFS only has NFSFileDetails, and the file ends right after FileContent and FileDownload. So a client can page through the files of an NFS share, but it cannot load or change the folder, filter, warning and error time spans or child-folder settings that produce that listing. Other locations can be edited in place, while NFS has to be configured some other way.

The obvious fix is to add NFSLocationEdit and NFSLocationSave straight into IFileFolderContract, next to NFSFileDetails. But ServiceApi implements that interface, and the test host builds an AgentApi from typeof(IFileFolderContract) around a ServiceApi. Adding members there would stop ServiceApi from compiling until it grows the implementations in the same step. Instead I declare the two operations on a separate [ServiceContract] interface that derives from IFileFolderContract. A host can expose the derived contract once its service implements it. Everything that implements or hosts IFileFolderContract today stays as it is.

The operations follow the existing pattern so clients can reuse their code. NFSLocationEdit is a WebGet taking resourceName, categoryName and applicationName. NFSLocationSave is a wrapped-request POST. It takes the same parameters as SSHLocationSave, except the display name is called displayName as in the local and FTP saves. There is no encryption mode, because NFS has no FTPS-style choice, and no time-evaluation or return-all-file-names options, which only the local save offers. Both return ApiCollection. Keeping the parameter names stable matters, because the wrapped JSON body keys come from them.

Take a POST to NFSLocationSave against a host that exposes only IFileFolderContract, as the test host does. Today no operation matches, and that stays true afterwards, so existing hosts behave the same. Against a host built on the derived contract, the same POST is dispatched to the new method. A GET to NFSLocationEdit with only resourceName, categoryName and applicationName is dispatched the same way. A test should build an AgentApi on the derived type. It should check that both operations resolve and that the inherited ones, such as NFSFileDetails, are still reachable through it.

@@ -171,4 +171,41 @@
         [OperationContract, WebGet]
         ApiCollection FileDownload(string resourceName, string categoryName, string applicationName, string identifier);
     }
+
+    /// <summary>
+    /// 文件夹文件监控契约（含NFS共享文件夹配置）
+    /// </summary>
+    [ServiceContract]
+    public interface INFSFileFolderContract : IFileFolderContract
+    {
+        /// <summary>
+        /// 获取NFS共享文件夹文件监控配置
+        /// </summary>
+        /// <param name="resourceName">资源名称</param>
+        /// <param name="categoryName">资源类型</param>
+        /// <param name="applicationName">应用程序名称</param>
+        /// <returns>ApiCollection</returns>
+        [OperationContract, WebGet]
+        ApiCollection NFSLocationEdit(string resourceName, string categoryName, string applicationName);
+
+        /// <summary>
+        /// 保存NFS共享文件夹文件监控配置
+        /// </summary>
+        /// <param name="resourceName">原始资源名称</param>
+        /// <param name="categoryName">资源类型</param>
+        /// <param name="applicationName">应用程序名称</param>
+        /// <param name="displayName">显示名称</param>
+        /// <param name="folder">文件夹名称</param>
+        /// <param name="applicationId">应用程序ID</param>
+        /// <param name="categoryId">资源类型ID</param>
+        /// <param name="description">描述</param>
+        /// <param name="warningTimeSpan">告警时长</param>
+        /// <param name="errorTimeSpan">失效时长</param>
+        /// <param name="filter">文件过滤器</param>
+        /// <param name="includeChildFolders">是否包括子文件夹</param>
+        /// <param name="excludeChildFolders">排除的子文件夹</param>
+        /// <returns>ApiCollection</returns>
+        [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        ApiCollection NFSLocationSave(string resourceName, string categoryName, string applicationName, string displayName, string folder, int applicationId, int categoryId, string description, string warningTimeSpan, string errorTimeSpan, string filter, bool includeChildFolders, string excludeChildFolders);
+    }
 }
